When a user taps the delete button on an order line, the confirmation dialog only asks whether to continue. It does not say which line is going or what removing it does to the order total. Once the user confirms, nothing says the delete happened. For order lines the grid and total simply change. For voucher lines the screen just reloads.

The confirmation for an order line should show the line's quantity, unit price and value, and the order total that will remain. After either kind of delete, a short message should confirm that the item was removed.

Today the button click branches on the runtime type of `DataColumn.RowData`. For an `ORDER_DETAILS` row it sets up the shared builder with a yes and a cancel button and a fixed message, "سوف يتم حذف الصنف من الطلبية هل تريد الاستمرار ؟", then shows it. The message is identical for every line, so with several similar lines in a grid the user confirms without seeing the quantity or price of the line they actually tapped. A mistapped row in a narrow column is easy to miss.

Confirming also gives no feedback. In the order branch the grid is reloaded and the total label is rewritten, but nothing says the delete went through. In the voucher branch the current activity is finished and `NewInventoryVoucherActivity` is started again with the reloaded header. To the user that looks like a flicker.

The same button is placed in the grids of both the order screen and the new inventory voucher screen. So whatever I add has to work for both row types and must not change how either screen is refreshed.

For the order case I have everything I need on the row. The total label is already computed from `UPRICE` and `QTY`, so those two fields exist on `ORDER_DETAILS`, and the line's value is their product. The total that will remain can be found before the delete. I sum `UPRICE * QTY` over the lines of the same order, matched on `ORDER_NO` and `ORDER_TYPE` as the reload does, and subtract this line's value. I round both figures to two places, like the total label, so the dialog and the label afterwards agree.

I compute the remainder by subtraction rather than by filtering this line out of the query. Nothing in this code tells me which field identifies a single order line, and comparing every field risks dropping a second, identical line. Subtraction removes exactly one line's worth whatever duplicates exist.

The filter on `ORDER_NO` and `ORDER_TYPE` is written out twice inside the positive handler already, and the preview would make it three. I move it into a small private static helper that takes the repository and the row and returns the matching lines as `IEnumerable<ORDER_DETAILS>`. That needs `System.Collections.Generic` at the top. The grid's `ItemsSource` still gets the same object the `Where` call produces, so the grid sees no difference. The label is still the rounded sum of the remaining lines under the same "المجموع الكلي = " prefix. The comment on the reload, which says lines are matched on both fields, stays true. I keep the worked example in the total comment because the computation has not changed.

The preview builds its own `DBRepository` when the dialog is prepared. The positive handler keeps creating a fresh one inside the lambda, as it does now. I don't know whether a repository instance is meant to outlive a dialog that may sit open for a while, so I do not share one between the two moments. The cost is one extra read per click, including clicks that end in cancel, and for a local database that is fine.

For the types, the existing `Math.Round(..., 2)` over the `Sum` compiles. That means the product is a non-nullable floating or decimal type, since an int would make the two-argument call ambiguous. So `Math.Round(lineValue, 2)` and `Math.Round(totalAfter, 2)` compile the same way, and I can use `var` without naming the type.

An example. An order holds two lines: 2 at 10.125 and 3 at 3.333. Tapping delete on the first now gives a dialog with the unchanged question, followed by "الكمية = 2", "السعر = 10.125", "القيمة = 20.25" and "المجموع بعد الحذف = 10". That last figure is 30.249 minus 20.25, which is 9.999, rounded to two places. After confirming, the label reads the rounded total of the remaining 3 × 3.333. That matches the figure in the dialog, since both are 9.999 before rounding. Before this change the same tap showed only the question, and the total of 30.25 just changed to 10 with no word.

When the tapped line is the only one in the order, the sum over the order is exactly that line's product, so the subtraction gives zero and the dialog says the total will be 0. That matches the empty grid and the label afterwards. The only way to get a tiny negative from floating subtraction is when the other lines sum to about zero, which in practice means zero-priced lines, so I leave that alone.

For the voucher branch I know only that `INVENTORY_VOUCHER_D` carries a reference to its header. I don't try to describe the line in the dialog, and its message stays as it is. The confirmation after the delete does apply, though. I show a short `Toast` once `StartActivity` has been called. It uses `Application.Context`, which this class already uses to look up the drawable, and not the current activity, which has just been finished and should not own anything shown after it. The order branch shows its toast after the label is updated, with text saying the item was removed from the order.

I considered putting the confirmation into the label or the dialog title instead. But the label is rewritten by the total, and the voucher screen is rebuilt entirely, so a toast is the only place that survives both refresh styles. The cancel handlers stay empty, and cancel still shows nothing, which is right because nothing changed.

The header comment of the class describes what each row type does, so I extend it to mention the richer order confirmation and the message after either delete. The comment on the `alert` field still holds, since each click still replaces the buttons and message before showing.

A test should pin down four things. First, the dialog text for a known two-line order, showing 10 for the remaining total in the example above. Second, that the label after confirming equals the previewed figure. Third, that a single-line order previews 0. Fourth, that cancel leaves the grid, the label and the database untouched and shows no toast.

@@ -1,8 +1,10 @@
 /*
  * Puts a delete button in a grid cell that removes the row's record from the local database after
  * a confirmation dialog. ORDER_DETAILS rows are deleted, and the grid and total label are
- * refreshed in place. INVENTORY_VOUCHER_D rows are deleted, and the voucher screen is restarted
- * with the reloaded header. Rows of any other type are ignored.
+ * refreshed in place; their confirmation shows the line's quantity, unit price and value and the
+ * order total that will remain. INVENTORY_VOUCHER_D rows are deleted, and the voucher screen is
+ * restarted with the reloaded header. After either kind of delete a short message confirms it.
+ * Rows of any other type are ignored.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +14,7 @@
 using Android.Widget;
 using Plugin.CurrentActivity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syncfusion.SfDataGrid;
 using TaldeRel.Data;
@@ -56,13 +59,16 @@
                      repository.Delete(details);
                      // Reloads the grid with the remaining lines of the same order, matched on
                      // both ORDER_NO and ORDER_TYPE.
-                     this.DataColumn.Renderer.DataGrid.ItemsSource = repository.GetOrderDetails().Where(x => x.ORDER_NO == details.ORDER_NO && x.ORDER_TYPE == details.ORDER_TYPE);
+                     this.DataColumn.Renderer.DataGrid.ItemsSource = GetOrderLines(repository, details);
 
                      TextView textView = (TextView)Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.FindViewById(Resource.Id.txtTotal);
                      // The total is the sum of UPRICE times QTY over the remaining lines, rounded
                      // to two places. For example, lines of 2 at 10.125 and 3 at 3.333 give 20.25
                      // + 9.999 = 30.249, shown as 30.25.
-                     textView.Text = "المجموع الكلي = " + Math.Round(repository.GetOrderDetails().Where(x => x.ORDER_NO == details.ORDER_NO && x.ORDER_TYPE == details.ORDER_TYPE).Sum(x => (x.UPRICE * x.QTY)), 2);
+                     textView.Text = "المجموع الكلي = " + Math.Round(GetOrderLines(repository, details).Sum(x => (x.UPRICE * x.QTY)), 2);
+
+                     // Confirms the delete, since the grid and label change without comment.
+                     Toast.MakeText(Application.Context, "تم حذف الصنف من الطلبية", ToastLength.Short).Show();
                  });
 
                 // The handler is empty because the dialog closes itself when this button is
@@ -72,7 +78,17 @@
 
                 });
 
-                alert.SetMessage("سوف يتم حذف الصنف من الطلبية هل تريد الاستمرار ؟");
+                // Shows what the delete takes away: the line's quantity, unit price and value, and
+                // the order total the remaining lines will add up to. The remainder is the current
+                // total less this line's value, so identical lines are not all dropped from it.
+                var preview = new DBRepository();
+                var lineValue = details.UPRICE * details.QTY;
+                var totalAfter = GetOrderLines(preview, details).Sum(x => (x.UPRICE * x.QTY)) - lineValue;
+                alert.SetMessage("سوف يتم حذف الصنف من الطلبية هل تريد الاستمرار ؟"
+                    + "\n" + "الكمية = " + details.QTY
+                    + "\n" + "السعر = " + details.UPRICE
+                    + "\n" + "القيمة = " + Math.Round(lineValue, 2)
+                    + "\n" + "المجموع بعد الحذف = " + Math.Round(totalAfter, 2));
                 alert.SetTitle("تنبيه");
                 alert.Show();
             }
@@ -93,6 +109,10 @@
                     String json = JsonConvert.SerializeObject(voucher);
                     intent.PutExtra("Inventory_Voucher", json);
                     Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(intent);
+
+                    // Confirms the delete on the application context, since the screen that
+                    // showed the dialog has just been finished.
+                    Toast.MakeText(Application.Context, "تم حذف الصنف", ToastLength.Short).Show();
                 });
 
                 alert.SetNegativeButton("الغاء", (senderAlert, args) =>
@@ -105,6 +125,15 @@
                 alert.Show();
             }
         }
+        /// <summary>
+        /// The lines of the order that <paramref name="details"/> belongs to, matched on both
+        /// ORDER_NO and ORDER_TYPE.
+        /// </summary>
+        private static IEnumerable<ORDER_DETAILS> GetOrderLines(DBRepository repository, ORDER_DETAILS details)
+        {
+            return repository.GetOrderDetails().Where(x => x.ORDER_NO == details.ORDER_NO && x.ORDER_TYPE == details.ORDER_TYPE);
+        }
+
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
             btnDelete.Layout(0, 0, Width, Height);
